The entry builder misbehaves when the connection text does not fully describe an object. If the kind field is absent, the whole call throws instead of returning entries. If the kind names one of the two object shapes but the object name field is missing or blank, it still emits an object entry whose query, path and name carry an empty name slot.

Both cases should produce the ordinary database-level entry, subject to the existing marker rule. Callers should get a usable snapshot entry rather than a crash or an entry pointing at no object.

BuildEntries reads four things out of conStr through TextParser.ExtractFirstField: two pieces that go into the connection, the object kind and the object name. It then branches on the kind. The first two branches compare objectKind against two resolved literals, the ones from ids -815909042 and -815909154. Each builds a query from dbName and objectName and a path under instName, then adds one SnapshotItem whose third argument is objectName. Anything else falls to the third branch. That branch adds a database-level item unless the upper-cased conStr contains the marker.

Two weaknesses sit in how the kind and the name are used. The kind test is written as objectKind.Equals(...). The existing comment already says that a null kind would throw there. ExtractFirstField probably returns null, or at least nothing useful, when the field is absent. So a conStr with no kind field aborts the whole call with a NullReferenceException. It never reaches the database-level entry it plainly qualifies for. The second weakness is that neither object branch checks objectName. When the kind matches but the name field is missing or blank, the query concatenates an empty name between the middle literal and the suffix. The path ends in the separator literal with nothing after it, or in the trailing literal in the first branch. The SnapshotItem is named with an empty string. That entry refers to no object at all.

Take a conStr whose kind field matches the first literal but which has no name field, and no marker. Today objectName is empty or null. The result is one item built from the -815909124 shape, with query prefix + dbName + middle + nothing + suffix and an empty item name. With the new lines, the object branches are skipped and the marker test runs. Because the marker is absent, the result is the single database-level item named dbName, with query prefix + dbName + suffix and path instName + separator + dbName. For a conStr with no kind field at all, the present code throws. The new code returns that same database-level item, or an empty list if the marker is present.

For the kind I switch to the static string.Equals with StringComparison.OrdinalIgnoreCase. It keeps the ordinal, case-insensitive comparison exactly as it is. A null kind then simply matches neither literal. I prefer this over an early return or a separate null check on objectKind. The code already defines what "matched neither literal" means, which is the database-level path, and a missing kind belongs there too. An early return would silently drop the database entry.

For the name I compute one bool, hasObjectName, from string.IsNullOrWhiteSpace(objectName). Both object conditions require it. A whitespace-only name is as useless as an empty one in the query and the path, so it is treated the same. I considered checking the name inside each object branch and adding the database-level item there. That would duplicate the database-level construction and bypass the marker rule. Letting the else-if chain fall through keeps a single place that builds that entry and applies the marker.

One consequence has to be stated honestly. An object kind without a name now reaches the marker test. If conStr also contains the marker, the list comes back empty, as it already does for unknown kinds. This follows from routing such input through the same rule rather than inventing a new one. Well-formed input is unaffected: a matching kind with a real name still takes the same branch and builds the same item. The connection string, the query pieces and the unknown-kind behaviour stay exactly as they are.

Several comments become false and need mending. The header says any other kind yields a database-level entry. It now also has to cover a missing kind and an object kind without a name. The comment above the first comparison claims a null kind would throw, which is no longer true. The comment inside the third branch says it is reached only when the kind matched neither literal. The closing comment describes when the list is empty. All of them get reworded to match the new conditions.

A test should pin down four cases. A matching first kind with a blank name yields exactly one item named dbName. A missing kind yields the database-level item instead of throwing. Either object kind with a missing name plus the marker yields an empty list. A matching kind with a real name still yields the object-specific item it yields today.

@@ -1,8 +1,10 @@
 /*
  * Builds at most one SnapshotItem from fields read out of conStr. A kind field selects one of two
  * object-specific shapes, and each shape combines dbName and the object name into a query text and
- * a path under the instance. Any other kind yields a database-level entry, unless the upper-cased
- * conStr contains a given marker, in which case the list comes back empty.
+ * a path under the instance. The object shapes are used only when conStr also names the object.
+ * Any other kind, a missing kind, or an object kind without an object name yields a database-level
+ * entry, unless the upper-cased conStr contains a given marker, in which case the list comes back
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
         string objectKind = TextParser.ExtractFirstField(conStr, StringResolver.ResolveString(-815909002));
         string objectName = TextParser.ExtractFirstField(conStr, StringResolver.ResolveString(-815909022));
 
-        // The kind is compared ordinally and ignores case. Equals is called on objectKind, so a
-        // null kind would throw here.
-        if (objectKind.Equals(StringResolver.ResolveString(-815909042), StringComparison.OrdinalIgnoreCase))
+        // An object entry needs a name to build its query and path from. Without one the object
+        // branches would produce a query and a path with an empty name slot, so a missing or blank
+        // name sends the call on to the database-level entry instead.
+        bool hasObjectName = !string.IsNullOrWhiteSpace(objectName);
+
+        // The kind is compared ordinally and ignores case. The static string.Equals is used so that
+        // a missing kind simply matches neither literal instead of throwing.
+        if (hasObjectName
+            && string.Equals(objectKind, StringResolver.ResolveString(-815909042), StringComparison.OrdinalIgnoreCase))
         {
             // Both object branches build the query from the same prefix and suffix pieces. They
             // differ only in the middle literal and in the fourth SnapshotItem argument.
@@ -41,7 +49,8 @@
                 StringResolver.ResolveString(-815909137),
                 connection));
         }
-        else if (objectKind.Equals(StringResolver.ResolveString(-815909154), StringComparison.OrdinalIgnoreCase))
+        else if (hasObjectName
+            && string.Equals(objectKind, StringResolver.ResolveString(-815909154), StringComparison.OrdinalIgnoreCase))
         {
             string query = StringResolver.ResolveString(-815909051) + dbName
                 + StringResolver.ResolveString(-815909165) + objectName
@@ -56,9 +65,9 @@
         }
         else if (!conStr.ToUpper().Contains(StringResolver.ResolveString(-815909221)))
         {
-            // This entry is reached only when the kind matched neither literal. conStr is
-            // upper-cased before the Contains test, so the marker is searched for in an upper-case
-            // copy.
+            // This entry is reached when the kind matched neither literal, when the kind is missing,
+            // or when an object kind came without an object name. conStr is upper-cased before the
+            // Contains test, so the marker is searched for in an upper-case copy.
             result.Add(new SnapshotItem(
                 StringResolver.ResolveString(-815909051) + dbName + StringResolver.ResolveString(-815909080),
                 instName + StringResolver.ResolveString(-815909088) + dbName,
@@ -67,7 +76,8 @@
                 StringResolver.ResolveString(-815909137),
                 connection));
         }
-        // The list is empty when the marker was found and the kind matched neither literal.
+        // The list is empty when the marker was found and no object entry was built, either because
+        // the kind matched neither literal or because the object name was missing.
         return result;
     }
 }
